On phones and tablets the cursor sprite is always drawn and only ever reads the mouse position, so it sits wherever the last touch ended and stays visible while nobody touches the screen. The `mobile_b` field exists but is never set or read. On touch devices the cursor should follow the finger and disappear while no finger is down. Desktop behaviour should stay exactly as it is.

Today `Update_mouse_pos` takes `Input.mousePosition` on every platform, turns it into a world point with `cam.ScreenToWorldPoint`, and applies the fixed offset (+20 x, −26 y, z −140). On a touch device there is no hovering pointer. Unity maps the first touch onto the mouse position, but that value keeps its last coordinate after the finger lifts. So the sprite stays parked at the last touch and keeps animating. The class already declares `bool mobile_b;` but nothing sets it or reads it, so the code has no notion of a touch platform yet.

I set `mobile_b` once in `Awake`, right after the material is fetched, from `Application.platform` being Android or `IPhonePlayer`. I use the platform enum rather than a newer convenience property because this code uses the older `gameObject.renderer` API, so the enum is the safe choice. In `Update_mouse_pos`, when `mobile_b` is true, the sprite's renderer is enabled only while `Input.touchCount > 0`. The renderer is touched only when its state actually changes. With no touch the method returns before moving the object. With a touch it reads `Input.GetTouch(0).position` into a `Vector3` with z 0, the same shape `Input.mousePosition` gives. After that the existing projection and offset apply unchanged. On desktop `v` is still `Input.mousePosition`, so nothing changes there.

I considered only hiding the renderer and still reading `Input.mousePosition`. That would mostly work, but it leans on the emulated mouse value. Reading the touch directly makes the link between "finger down" and "where the cursor is" explicit. I hide the sprite instead of moving it off screen. Moving it would pay for the same per-frame texture and animation work as hiding does, while showing nothing useful.

Edge cases: the animation code in `Update` still runs while the sprite is hidden, so `ani_state`, `ani_i` and the timer keep advancing. A press that sets `touch_pressed_display_cursor_reserved_b` comes with a finger down, so row 1 plays while the sprite is visible. Main_Base still sets `ani_state = 2` and `ani_i = 0` directly. That path is untouched, and on mobile it shows only if a finger is down. With several fingers, only touch 0 is followed. I leave that simple for now.

Examples. On desktop with the mouse at screen (100, 200), both old and new code project (100, 200, 0) and then offset it. On Android with a finger at (300, 400), the old code uses the emulated mouse value and the new code uses (300, 400, 0) from the touch, so the result matches. After the finger lifts, the old code keeps drawing at the last point. The new code disables the renderer and leaves the position alone until the next touch. A test should pin down that the renderer flips off when `touchCount` drops to 0 and back on with the next touch, and that the desktop path still tracks the mouse.

@@ -38,6 +38,9 @@
 		for(int i = 0; i < maxCursorTex; i++)
 			cursorTex[i] = Resources.Load("Textures/_mouse/cursor_" + i) as Texture;
 		mtrl = gameObject.renderer.material;
+		// Touch devices have no pointer between touches, so the cursor follows the finger there.
+		mobile_b = (Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer);
 	}
 
 	void LoadTexture(int texture_i){
@@ -51,7 +54,20 @@
 	}
 
 	void Update_mouse_pos(){
-		Vector3 v = Input.mousePosition;
+		Vector3 v;
+		if(mobile_b){
+			// No finger down: hide the sprite instead of leaving it at the last touch.
+			Renderer rend = gameObject.renderer;
+			bool touching_b = Input.touchCount > 0;
+			if(rend.enabled != touching_b)
+				rend.enabled = touching_b;
+			if(touching_b == false)
+				return;
+			Vector2 t = Input.GetTouch(0).position;
+			v = new Vector3(t.x, t.y, 0);
+		} else {
+			v = Input.mousePosition;
+		}
 		Vector3 v2 = cam.ScreenToWorldPoint(v);
 		//ui_2d_cursor: (20,-26,-140) is the final
 		v2.x += 20.0f;v2.y -= 26.0f;v2.z = -140.0f;
